Loading the local PVP slots for a single team damages the other two. After a one-team load, only that team's slots are held, and they sit in the first position whichever team was asked for, so later lookups by team number return the wrong team or fail.

The unsaved-changes state is also shared: loading or saving one team reports everything as clean, even if another team still has unsaved edits.

A load or save of one team should affect that team only, and isChangeData should stay true while any team has unsaved changes. Full loads and saves should behave as now.

LoadData takes a slotNum, and for 0, 1 or 2 it narrows its loop to that one team. Before it does so, though, it replaces mEquipTemplate with an empty list, and the loop then appends only the teams it visits. The list therefore ends up with a single dictionary, and the two teams nobody asked about are gone from memory along with any edits made to them. After that isLoaded is set to true, so nothing records that the data is incomplete.

The position is wrong as well. The code fills mEquipTemplate[i - slotMinNum], which is always index 0 for a single-team load. Take LoadData(2) while team 0 is selected. At present the list has one entry, at index 0, holding what was saved for team 2. Reading index 0 as team 0 gives team 2's units, and reading index 1 or 2 throws ArgumentOutOfRangeException. With the new lines, teams 0 and 1 keep the dictionaries they had, and index 2 receives a fresh one read from team 2's saved string.

The root cause is that the list doubles as a scratch result for the load and as the lookup table by team number. I want the second meaning to hold always: three entries, where index i is team i. The list is then rebuilt only by a full load, and a single-team load assigns into its own position. Each pass of the loop fills a local teamSlots and stores it at mEquipTemplate[i], so the subtraction of slotMinNum disappears.

The first load needs care. If LoadData(2) is the very first call, there are no other teams to preserve, yet isLoaded becomes true at the end. Loading only team 2 there would leave teams 0 and 1 looking loaded but empty, and a later save could overwrite their stored strings with nothing. So the narrowing applies only when isLoaded is already true; otherwise all three teams are read. The cost is parsing at most two more short strings once, which is a fair price for never holding a half-loaded list. An out-of-range slotNum still means a full load, as it does now.

Keeping the other teams exposes a second problem. isChangeData is one flag for everything, and LoadData clears it at the end. Today that is at least consistent, because a single-team load discards the other teams' edits too. Once those edits survive, clearing the flag would hide them. SaveData has the same flaw already: it writes a string per team but clears the single flag after the loop, so saving one team also marks edits to the others as saved.

I considered leaving the flag untouched on a partial load or save, but then loading or saving the only edited team would still report unsaved changes. One boolean cannot answer the question, so I keep one per team in mChangedTeams. UpdateSlot and RemoveSlot work on currentEquipSlot, so they mark selectTeam. SaveData clears the entry of each team right after its SetString, and LoadData clears the entry of each team it has just replaced. isChangeData becomes a read-only property that is true if any entry is set. Its setter was private, so outside code can only read it and keeps compiling.

A concrete case for the flag: team 0 is edited, team 1 is selected and edited, and then only team 1 is saved. Under the present lines isChangeData is false, although team 0's edits were never written. Under the new lines entry 1 is cleared and entry 0 stays set, so isChangeData is true until team 0 is saved or reloaded. A full save or full load visits all three teams and ends with the flag false, exactly as before.

The array has three entries and LoadData now takes its upper bound from that length, so the number of teams and the number of flags cannot drift apart. The PlayerPrefs keys and the text stored under them stay as they are, so existing saves read back unchanged. Code that calls LoadData with a team number and then reads index 0 to get that team would notice the difference; I think such a caller is unlikely, but it still has to be checked.

One neighbouring oddity I leave alone: the selected team's dictionary is a copy of Slots, but the PVPSlotInfo objects inside are shared, so an appearTime set through UpdateSlot also reaches Slots, and a reload does not bring the old time back. That concerns the boundary between local and server data, not the one between teams.

A test should load all teams, edit two of them, reload one, and check that the other keeps its edits at its own index while isChangeData stays true. It should also check that a single-team load as the very first call fills all three positions, that saving one of two edited teams leaves isChangeData true, and that saving the second turns it false.

@@ -56,9 +56,11 @@
 	/// </summary>
 	public bool isChangeData
 	{
-		get;
-		private set;
-	}
+		get {
+			return Array.IndexOf(mChangedTeams, true) >= 0;
+		}
+	}
+	bool[] mChangedTeams = new bool[3]; // 팀별로 저장되지 않은 변경이 있는지 여부
 	
 	/// <summary>
 	/// 유효한 데이터인지 체크 (최소한 유닛 한개 이상 담겨있어야 한다.)
@@ -543,7 +545,7 @@
 			currentEquipSlot[obj].appearTime = time;
 		}
 		
-		isChangeData = true;
+		mChangedTeams[selectTeam] = true;
 	}
 
 	//---------------------------------------
@@ -556,7 +558,7 @@
 		if(currentEquipSlot.ContainsKey(obj)) {
 			currentEquipSlot.Remove(obj);
 			
-			isChangeData = true;
+			mChangedTeams[selectTeam] = true;
 		}
 	}
 	
@@ -607,10 +609,11 @@
 					}
 					
 					PlayerPrefs.SetString(string.Format("User_{0}_PvP_{1}_Team", mOwner.id, i), ss.ToString());
-				}
-			}
-			
-			isChangeData = false;
+					
+					// 실제로 저장한 팀만 변경 없음으로 표시
+					mChangedTeams[i] = false;
+				}
+			}
 		}
 	}
 	
@@ -648,21 +651,28 @@
 			return;
 		}
 		
-		mEquipTemplate = new List<Dictionary<Entity, PVPSlotInfo>>();
-		
-		int slotMaxNum = 3;
+		int slotMaxNum = mChangedTeams.Length;
 		int slotMinNum = 0;
-		if(slotNum >= 0 && slotNum < 3)
+		// 이미 로드된 뒤에만 한 팀을 따로 불러온다. (최초 로드는 항상 모든 팀을 불러온다.)
+		if(isLoaded && slotNum >= 0 && slotNum < slotMaxNum)
 		{
 			slotMinNum = slotNum;
 			slotMaxNum = slotNum+1;
 		}
-		
-		// 3개의 슬릇 정보 받기
+		else
+		{
+			// mEquipTemplate 의 인덱스는 항상 팀 번호와 같다.
+			mEquipTemplate = new List<Dictionary<Entity, PVPSlotInfo>>();
+			for(int i = 0; i < slotMaxNum; ++i)
+				mEquipTemplate.Add(new Dictionary<Entity, PVPSlotInfo>());
+		}
+		
+		// 대상 팀의 슬릇 정보 받기
 		for(int i = slotMinNum; i < slotMaxNum; ++i) {
+			Dictionary<Entity, PVPSlotInfo> teamSlots;
 			if(i != selectTeam)
 			{
-				mEquipTemplate.Add(new Dictionary<Entity, PVPSlotInfo>());
+				teamSlots = new Dictionary<Entity, PVPSlotInfo>();
 
 				// 각 슬릇 정보 갖기
 				string ss = PlayerPrefs.GetString(string.Format("User_{0}_PvP_{1}_Team", mOwner.id, i), string.Empty);
@@ -692,19 +702,21 @@
 							}
 							
 							if(slotData != null) {
-								int count = mEquipTemplate[i - slotMinNum].Count;
+								int count = teamSlots.Count;
 								
-								mEquipTemplate[i - slotMinNum].Add(slotData, new PVPSlotInfo(count, appearTime, slotData));
+								teamSlots.Add(slotData, new PVPSlotInfo(count, appearTime, slotData));
 							}
 						}
 					}
 				}
 			}
 			else
-				mEquipTemplate.Add(new Dictionary<Entity, PVPSlotInfo>(Slots));
-		}
-		
-		isChangeData = false;
+				teamSlots = new Dictionary<Entity, PVPSlotInfo>(Slots);
+			
+			// 불러온 팀만 교체하고 나머지 팀은 그대로 둔다.
+			mEquipTemplate[i] = teamSlots;
+			mChangedTeams[i] = false;
+		}
 		
 		isLoaded = true;
 	}
